Exposed penstock stress rows carry both an equivalent stress and a permitted stress, but nothing ever compares the two. Anyone building a check table has to work out the utilisation, the remaining margin and the pass/fail verdict by hand, row by row, and a row whose permitted stress was never filled in cannot be told apart from one that passes. Each result row should answer for itself whether it meets the strength requirement and report the stress ratio, the margin and a readable conclusion. Rows without a permitted stress should say so rather than pass.

Today the class is a plain record with one real calculation. `Sigma0Cal` combines `Sigmax`, `SigmaTheta`, `Sigmar` and the three shear stresses into an equivalent stress, writes it into `Sigma0` and returns it. `SigmaPermission` sits next to it, and its own comment says that `Sigma0Cal` does not compare against it. So the row holds everything needed for a strength check, and the last step, the check itself, is missing.

This matters because deciding whether each section and wall face is acceptable is the whole point of computing the equivalent stress. Without a shared check, every report or grid that shows these rows has to redo the comparison, and each one has to decide separately what to do when `SigmaPermission` is left at its default of zero. One place should make that decision.

I want read-only properties computed from `Sigma0` and `SigmaPermission`, not fields filled in by `Sigma0Cal`. If `Sigma0Cal` stored a verdict, the verdict would go stale as soon as a caller changed `SigmaPermission` or set `Sigma0` directly, and both are public setters. Computed getters always agree with the current values. For the same reason I am not changing what `Sigma0Cal` does. It still only computes and stores the equivalent stress, and the program relies on it returning exactly that value.

The new members are a stress ratio (`Sigma0 / SigmaPermission`), a margin (`SigmaPermission - Sigma0`, negative when the limit is exceeded), a boolean `IsSatisfied`, and a `Conclusion` string in the same Chinese wording the class already uses for positions and stress types. I am also adding a `CheckStrength` method that runs `Sigma0Cal` and then returns `IsSatisfied`. The common sequence of "compute, then judge" becomes one call, and nothing is hidden in the existing method.

The unset permission is the main edge case. With `SigmaPermission` at 0, a plain `Sigma0 <= SigmaPermission` would pass a row whose equivalent stress is exactly zero. Any ratio would also divide by zero. So I treat any non-positive permission as "not set". `StressRatio` returns NaN, `IsSatisfied` is false, and `Conclusion` reads "未设置允许应力" instead of a verdict. The margin stays a simple difference, because it is still informative and involves no division. If `Sigma0` ever came out as NaN, the `<=` comparison is false, so the row would not pass, which is the safe side.

An example with the values the program already uses: `Sigmax` 100, `SigmaTheta` 50 and `TauxTheta` 10 give 10000 + 2500 − 5000 + 3×100 = 7800 under the root, so `Sigma0` is about 88.3176. Today, with `SigmaPermission` at 100, the row holds 88.3176 and 100 and says nothing more. Afterwards, `StressRatio` is about 0.883, `StressMargin` is about 11.68, `IsSatisfied` is true and `Conclusion` is "满足要求". With `SigmaPermission` at 80, the ratio is about 1.104, the margin about −8.32, `IsSatisfied` is false and the conclusion is "不满足要求". With the permission left at 0, the ratio is NaN and the conclusion reports that no permitted stress was set.

Several comments become wrong or incomplete. The file header describes only the row's fields, `Name` and `Sigma0Cal`. The class summary says only "result". The `SigmaPermission` summary says nothing compares against the value, which stops being true. I am updating all three. I am also giving `Sigma0` a short summary, because the new properties refer to it and its meaning should be stated where it is declared. `Name`, `Sigma0Cal` and every existing property stay as they are, so existing callers compile and get the same strings and numbers.

I chose not to add a configurable safety factor or to look at the partial stresses such as `Sigmax1` or `SigmaTheta4`. The file does not show how those combine into the totals, and the permitted value already represents the allowable limit. The check compares only the two quantities whose meaning is clear from the code.

Tests should cover three cases. First, the 88.3176 example against permissions of 100 and 80, checking the ratio, the margin, `IsSatisfied` and the conclusion text. Second, the default zero permission, checking that `StressRatio` is NaN and the row does not pass. Third, the boundary where `Sigma0` equals `SigmaPermission` exactly, which should pass because the comparison is `<=`. A test should also confirm that `CheckStrength` leaves `Sigma0` equal to what `Sigma0Cal` returns.

@@ -2,14 +2,15 @@
  * Holds one exposed penstock stress result row: its location, angle, stress components, and an
  * equivalent stress with a permitted value. Name builds a display label from the location fields.
  * Sigma0Cal combines three normal and three shear stresses into one equivalent stress and stores
- * it in Sigma0.
+ * it in Sigma0. The strength check compares Sigma0 with SigmaPermission and reports the stress
+ * ratio, the remaining margin and a verdict; a non-positive SigmaPermission counts as not set.
  */
 using System;
 
 namespace Sylavex.EngineeringService.PenstockDesigns
 {
     /// <summary>
-    /// 明管应力计算结果
+    /// 明管应力计算结果及强度校核
     /// </summary>
     public class ExposedPenstockStressResult
     {
@@ -63,9 +64,14 @@
         public double TauxTheta { get; set; }
         public double TauThetar { get; set; }
         public double Tauxr { get; set; }
+        /// <summary>
+        /// 等效应力
+        /// </summary>
         public double Sigma0 { get; set; }
         /// <summary>
-        /// Sigma0Cal does not compare against this value.
+        /// 允许应力。Sigma0Cal itself does not compare against this value; CheckStrength and the
+        /// StressRatio, StressMargin, IsSatisfied and Conclusion properties do. Values not greater
+        /// than 0 count as not set.
         /// </summary>
         public double SigmaPermission { get; set; }
         public double Sigma0Cal()
@@ -75,5 +81,51 @@
             Sigma0 = Math.Sqrt(Sigmax * Sigmax + SigmaTheta * SigmaTheta + Sigmar * Sigmar - SigmaTheta * Sigmax - SigmaTheta * Sigmar - Sigmax * Sigmar + 3 * (TauxTheta * TauxTheta + TauThetar * TauThetar + Tauxr * Tauxr));
             return Sigma0;
         }
+        /// <summary>
+        /// 应力比 Sigma0 / SigmaPermission；允许应力未设置（不大于 0）时为 NaN
+        /// </summary>
+        public double StressRatio
+        {
+            get
+            {
+                if (SigmaPermission <= 0)
+                    return double.NaN;
+                return Sigma0 / SigmaPermission;
+            }
+        }
+        /// <summary>
+        /// 应力裕度 SigmaPermission - Sigma0，负值表示超出允许应力
+        /// </summary>
+        public double StressMargin
+        {
+            get { return SigmaPermission - Sigma0; }
+        }
+        /// <summary>
+        /// 是否满足强度要求（允许应力已设置且 Sigma0 不大于 SigmaPermission）
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return SigmaPermission > 0 && Sigma0 <= SigmaPermission; }
+        }
+        /// <summary>
+        /// 校核结论
+        /// </summary>
+        public string Conclusion
+        {
+            get
+            {
+                if (SigmaPermission <= 0)
+                    return "未设置允许应力";
+                return IsSatisfied ? "满足要求" : "不满足要求";
+            }
+        }
+        /// <summary>
+        /// 计算等效应力并与允许应力比较
+        /// </summary>
+        public bool CheckStrength()
+        {
+            Sigma0Cal();
+            return IsSatisfied;
+        }
     }
 }
